The example's prefab wiring fails silently. If a field name passed when building the alert prefab is misspelled, or no longer exists on the alert class, nothing is assigned and no error is raised. Reading an alert label that is missing or unwired fails with a bare null reference. Both cases should fail at once, with a message naming the popup, field or child involved.

`Set` walks from the target's runtime type up through its base types. At each level it looks up the field with `DeclaredOnly` and non-public instance flags, then calls `info?.SetValue(target, value)`. The null-conditional turns a failed lookup into a no-op. If no level declares the field, the loop ends and `Set` returns normally. So `Set(alert, "_Mesage", ...)` leaves `_Message` unassigned without complaint. The mistake only shows later, deep inside `AlertDialouge`, when the unassigned field is used. A value of the wrong type is also a problem: `SetValue` throws an `ArgumentException` whose message says nothing about which wiring call caused it.

I want to keep the walk over the whole hierarchy exactly as it is. The current code assigns the field at every level that declares it, and the alert class probably inherits some of these panel fields from a base class. Returning after the first match could change which field the framework actually reads, so I only record that a match happened. After the loop, if nothing matched, I throw `MissingFieldException` built from the target type's name and the field name. That is the standard library's exception for this situation, and its message reads "Field not found: 'AlertDialouge._Mesage'." Before each assignment I check `info.FieldType.IsInstanceOfType(value)` for non-null values. On a mismatch I throw an `InvalidOperationException` that names the type, the field, the expected type and the type that was passed. Null values are still allowed, as they are today. For the five wiring calls in the example nothing changes, provided the field names are correct.

`Label` chains `GetChild(index + 1)`, `GetComponent<SimpleLabel>()` and `._Text.text` in a single expression. If the child has no `SimpleLabel`, or the label's `_Text` was never wired, the failure is a `NullReferenceException` that names neither the popup nor the child. For example, `Label(AlertDialouge.Instance, 0)` reads child 1, the "Title" object. If `NewLabel` had skipped adding the `Text`, the program would stop with a bare null reference. After the change, the same call throws "AlertDialouge has no wired label at child 1", assuming the instance keeps the prefab's name. I keep the existing child offset and return `label._Text.text` unchanged when everything is present. I do not guard `GetChild` itself, because the stand-in engine probably reports a bad index on its own terms.

I considered making `Set` return a bool or print a warning. That would let the example keep running with a broken prefab, and a wiring error in a demo should stop it. The program already uses exit codes only for the quit result, so exceptions are the better fit.

A test should pin down three things. `Set` with a nonexistent field name throws `MissingFieldException`. `Set` with a value of the wrong type names both types in its message. `Label` on a child without a `SimpleLabel` throws `InvalidOperationException` rather than a null reference. The normal run should still print the title and message and end with "Application quit".

@@ -105,16 +105,37 @@
 
         private static void Set(object target, string field, object value)
         {
+            bool found = false;
             for (Type type = target.GetType(); type != null; type = type.BaseType)
             {
                 FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-                info?.SetValue(target, value);
+                if (info == null)
+                {
+                    continue;
+                }
+                if (value != null && !info.FieldType.IsInstanceOfType(value))
+                {
+                    throw new InvalidOperationException("Cannot wire " + type.Name + "." + field + ": expected "
+                        + info.FieldType.Name + ", got " + value.GetType().Name);
+                }
+                info.SetValue(target, value);
+                found = true;
+            }
+            if (!found)
+            {
+                throw new MissingFieldException(target.GetType().Name, field);
             }
         }
 
         private static string Label(Component popup, int index)
         {
-            return popup.transform.GetChild(index + 1).GetComponent<SimpleLabel>()._Text.text;
+            var child = popup.transform.GetChild(index + 1);
+            SimpleLabel label = child.GetComponent<SimpleLabel>();
+            if (label == null || label._Text == null)
+            {
+                throw new InvalidOperationException(popup.name + " has no wired label at child " + (index + 1));
+            }
+            return label._Text.text;
         }
     }
 }
